When a line series leaves the plot area, the segment that crosses the edge comes back from ClipPoints reversed: it runs from the clipped edge point back to the inside point. SplitPolylines then cannot join it to the polyline before it, so a continuous line breaks into extra pieces, one of them drawn backwards. ClipPoints should return the clipped pair in the input's direction.

ClipPoints always moves the outside endpoint into slot one before it clips. When the first point is inside and the second is outside, the swap block exchanges p1 and p2. The draw block then returns them in that swapped order. The doc comment admits this: the endpoints "may come back swapped". For a segment with both ends outside, the order can flip once the first end has been pulled inside, so the result's direction is effectively arbitrary. The renderer draws every series through SplitPolylines, and ClipPoints feeds it. SplitPolylines probably joins a clipped segment to the running polyline only when the segment's first point equals the last point added. A reversed segment never matches, so the polyline is cut at every exit from the rectangle.

Take the rectangle Left 0, Top 0, Right 10, Bottom 10 and the points (2,5), (5,5), (15,5). The first segment is fully inside and comes back as (2,5),(5,5). For the second segment, c1 is 0 and c2 is 2, so the ends are swapped. The slope m is 0, so (15,5) is moved to (10,5), and the pair returned is (10,5),(5,5). Today that yields two polylines, (2,5)-(5,5) and (10,5)-(5,5). The second runs backwards, which breaks line joins and restarts any dash pattern. Returning the clipped pair in the input's direction gives the single polyline (2,5),(5,5),(10,5).

I could add a flag that is toggled in the swap block and checked at the end. That touches three spots in the method, and an even number of swaps has to cancel out. A simpler check works at the end. The clipped piece lies on the original line, and dx and dy still hold the original direction, because the loop never changes them. If the dot product of (p2 - p1) with (dx, dy) is negative, the pair runs backwards, so I return it as p2, p1. Otherwise it goes out as is. In the example the dot product is (5 - 10) * 10 + 0 * 0 = -50, so the pair is flipped to (5,5),(10,5). An endpoint that was never clipped is copied unchanged, so the inside point keeps its exact original bits. That exactness is probably what the join test in SplitPolylines relies on.

A degenerate result where both ends coincide gives a dot product of 0 and is returned as is, and order makes no difference there. The single-point case, where dx and dy are both 0, returns before the loop and is untouched. Rejection still returns null, and the coordinates of accepted segments do not change; only their order does. I rewrite the ClipPoints doc comment, since the swap warning would become false. ClipCoordinates keeps its own behaviour and its own doc comment, which still says its values may come back swapped.

A test should pin down the order in three cases: inside to outside, outside to inside, and a segment crossing the rectangle in both directions. Each clipped pair must point the same way as the input. A second test should run the three points above through SplitPolylines and expect one polyline with three points.

@@ -59,8 +59,9 @@
     }
 
     /// <summary>
-    /// Returns the clipped pair, or null when nothing is visible. The endpoints may come back
-    /// swapped, since the outside point is moved into slot one.
+    /// Returns the clipped pair, or null when nothing is visible. The pair keeps the direction
+    /// of the input, so pts[0]'s end comes first even though the outside point is clipped in
+    /// slot one.
     /// </summary>
     public static _Point[] ClipPoints(_Rect r, _Point[] pts)
     {
@@ -161,6 +162,10 @@
 
         if (draw)
         {
+            // The loop may have swapped the ends. The clipped piece lies on the original line,
+            // so a negative dot product with the original direction means it runs backwards.
+            if ((p2.X - p1.X) * dx + (p2.Y - p1.Y) * dy < 0)
+                return new _Point[] { new _Point(p2.X, p2.Y), new _Point(p1.X, p1.Y) };
             return new _Point[] { new _Point(p1.X, p1.Y), new _Point(p2.X, p2.Y) };
         }
         else
